The data archives screen claims that adding a label to its button list adds a button, but every button is placed on one horizontal row that steps 230 pixels to the right. Four labels fill the 1024-wide background, and a fifth would start at x 992 and run off the edge. The menu should lay its buttons out in rows of at most four, with any short last row centred under the full ones. That way a new archive entry can be added by label alone. The current four-button layout must stay pixel for pixel as it is.

Today DataArchives sizes its icon and rect arrays from buttonText and places button i at new Rect(72 + i * 230, 250, 200, 200). The comment above the loop promises that adding a label adds a button. The layout only holds for four: x is 72, 302, 532 and 762, and the last button ends at 962. A fifth label gives x 992 and a right edge at 1192. That is well past the 1024-pixel background, so the button would be partly or wholly off screen. Every button also sits at y 250, so there is never a second row. The one-line formula is the whole cause.

What I want is a grid: at most four buttons to a row, each further row one step lower, and a short final row centred under the full rows. It should not hug the left edge. The single hard requirement is that four labels produce exactly the rects they produce now. The story, timeline, ships and intel screens do not depend on this menu's button rects, and nothing about them should move.

One obvious route is to centre each row on the screen width. I reject it because it moves the existing buttons. Four buttons of 200 with 30-pixel gaps are 890 wide, and centring that on 1024 starts at 67, not 72. The current row has a 72-pixel left margin and a 62-pixel right margin. So I keep 72 as the left edge of a full row and centre shorter rows on the middle of that full row, not on the screen. A row of k buttons is shifted right by half the width of the missing buttons, which is (4 - k) * 230 / 2. Since 230 is even, that is always a whole number, and for k = 4 the shift is zero. The existing layout is reproduced exactly.

I pull the magic numbers into named constants at the top of the class: the 200 size, the 230 step, 72 and 250 for the top-left, and four buttons per row. The last of these is the real option. A maintainer who wants three wide can change one value and the rows and centring follow. The placement goes into a small static helper taking the index and the total count. It needs the count to know how many buttons share the last row. The loop then calls it with i and ui.buttonText.Length. The icons stay as they are, still named archive_icon plus i, so index i still pairs label, texture and rect.

For examples, take five labels. Today the fifth lands at (992, 250), off screen. With the grid, indices 0 to 3 stay at 72, 302, 532 and 762 on y 250. Index 4 is row 1 with one button, so it shifts by 3 * 230 / 2 = 345 and sits at (417, 480). Its centre at 517 matches the centre of the full row, which spans 72 to 962. With six labels the second row holds two buttons shifted by 230, at x 302 and 532. With seven, three buttons shifted by 115, at 187, 417 and 647.

On edge cases, the vertical step reuses 230. Two rows end at 680, inside the 768-pixel height, so up to eight buttons fit. A third row would start at 710 and overflow. I note that in a comment instead of inventing a vertical squeeze nobody needs yet. An empty label list never calls the helper. The row count uses Mathf.Min against the number left over, so a full row is never treated as short. Mathf comes from UnityEngine, which the file already imports.

Nothing else has to change. The rects are still plain Rects handed to DataArchivesUI, which probably just draws them, so the UI class needs no awareness of rows. The comment above the loop currently states the one-row coordinates as the general rule. I rewrite it so it describes four labels as the single-row case and says where a fifth goes.

A test should pin that four labels give exactly (72, 250), (302, 250), (532, 250) and (762, 250), each 200 square. It should also check that a fifth label lands at (417, 480), and that every rect for up to eight labels lies within 1024 by 768.

@@ -14,6 +14,15 @@
 /// </summary>
 public static class ArchiveScenes
 {
+	// Data archive buttons are ArchiveButtonSize square and ArchiveButtonStep apart both across and
+	// down, at most ArchiveButtonsPerRow to a row; a full row starts at ArchiveButtonsLeft. Two rows
+	// end at 680, so up to eight buttons fit the 768-high background.
+	const int ArchiveButtonSize = 200;
+	const int ArchiveButtonStep = 230;
+	const int ArchiveButtonsPerRow = 4;
+	const int ArchiveButtonsLeft = 72;
+	const int ArchiveButtonsTop = 250;
+
 	public static void DataArchives()
 	{
 		GameObject go = ScreenObject("DataArchives");
@@ -30,9 +39,9 @@
 		for (int i = 0; i < ui.buttonText.Length; i++)
 		{
 			ui.buttonIconTextures[i] = Art.Texture("archive_icon" + i);
-			// Buttons step 230 pixels apart and are 200 wide: x is 72, 302, 532 and 762, so the
-			// last ends at 962 on the 1024-wide background.
-			ui.buttonRect[i] = new Rect(72 + i * 230, 250, 200, 200);
+			// With four labels there is one row at y 250 with x at 72, 302, 532 and 762, the last
+			// ending at 962 on the 1024-wide background; a fifth label starts a second row at y 480.
+			ui.buttonRect[i] = ArchiveButtonRect(i, ui.buttonText.Length);
 		}
 	}
 
@@ -137,6 +146,22 @@
 	}
 
 	/// <summary>
+	/// The rect of data archive button index out of count buttons: rows of ArchiveButtonsPerRow,
+	/// each ArchiveButtonStep below the last, with a short last row centred under the full rows.
+	/// </summary>
+	static Rect ArchiveButtonRect(int index, int count)
+	{
+		int row = index / ArchiveButtonsPerRow;
+		int column = index % ArchiveButtonsPerRow;
+		// Buttons in this row: a full row, or whatever is left over for the last one.
+		int inRow = Mathf.Min(ArchiveButtonsPerRow, count - row * ArchiveButtonsPerRow);
+		// Shift the row right by half the width of each missing button, so its centre lines up
+		// with the centre of a full row; a full row is not shifted at all.
+		int left = ArchiveButtonsLeft + (ArchiveButtonsPerRow - inRow) * ArchiveButtonStep / 2;
+		return new Rect(left + column * ArchiveButtonStep, ArchiveButtonsTop + row * ArchiveButtonStep, ArchiveButtonSize, ArchiveButtonSize);
+	}
+
+	/// <summary>
 	/// The turning menu camera and the screen's object with its scanline renderer.
 	/// </summary>
 	static GameObject ScreenObject(string name)
